Closing the shallow-cast tutorial hint does not look like one hint going away. The box jumps to full strength before it fades, the instruction text stays solid and then cuts out partway, and the down arrow never fades at all. A change of depth during the fade can also make the box and text pop in or disappear. Whatever is on screen when the hint is closed should fade out together from how it looks at that moment, and closing it again during the fade should not restart it. An open hint should look as it does now.

Close does two things at present: it sets Exiting and it calls SetAlpha(true, 0.3f, 1f, 0f). Everything that goes wrong on the way out comes from that call being the whole of the closing logic. It describes a fade for one object, the box, and takes no account of how the box looks at that moment or of the other two things the hint puts on screen.

The first fault is the starting value. From the way the arguments are laid out, 1f is probably the alpha the fade begins at and 0f the alpha it ends at. While the hint is open, AlphaCycle(0.3f, 1f, 0.5f) moves the alpha about, so the box is often below 1 when Close arrives. Starting at 1 regardless makes the box flash brighter just as it is meant to leave. The fade has to begin at the current fAlpha instead.

The second fault is the arrow. DownArrow is a separate GameObject with its own alpha, and PostDrawTutorialCastRenderer draws it every time, outside the depth check. Neither Close nor the end of the update method touches it, so the box can be completely gone while the arrow still sits on the casting bar at full strength.

The third fault is the text. It is drawn with a fixed 1f after the colour, which I take to be its opacity, and only under the condition fAlpha > 0.4f. During a fade this means the words stay solid while the box behind them thins out, and then they vanish between one frame and the next. That threshold was a cheap way to tie the two together, but it gives a cut and not a fade.

The fourth is the depth gate. Both draw methods ask Depth >= 5 afresh on each call, and Depth is a static that the mini game manager overwrites with the depth of the casting pieces. If that number crosses 5 during the fade, the box and text either appear in the middle of an exit or drop out before it has finished. Once the hint is leaving, depth should no longer have a say.

The fix I settle on is to remember, at the moment Close runs, what is being shown: the box alpha, the text opacity, and whether the box is up at all. From there a single fraction describes the exit, namely the current fAlpha divided by the alpha recorded at closing. It is 1 when the fade begins and 0 when the box is gone, and the arrow and text can both be driven by it.

I considered giving the arrow its own SetAlpha fade with the same 0.3f. That means a second object to advance every frame and two fades that only agree as long as nobody changes one of the numbers. Copying the box's raw fAlpha onto the arrow is simpler still, but the arrow would then drop from full strength to perhaps 0.5 on the first frame, which is the same kind of jump I am trying to get rid of. The ratio avoids both problems, because each part starts from its own strength.

Take a hint closed at alpha 0.5 with Depth at 6. Today the box leaps to 1 and fades from there, the text is drawn at 1 until the alpha reaches 0.4 and then not at all, and the arrow stays as it was. With the new logic the box starts at 0.5. When it has come down to 0.25 the fraction is 0.5, so the arrow is set to 0.5 and the text is drawn at 0.5. At 0 all three are gone.

Now take a hint closed at Depth 3, with the depth moving to 5 while the alpha is still at 0.3. Today the gate opens and the red box turns up for the rest of the fade, although the player never saw it while the hint was open. With the gate fixed at closing time, the answer stays false and only the arrow fades. The opposite case, closing at 6 and dropping to 4, keeps the box and text on screen until they have faded.

The order inside Close matters. The box and text questions give their open-hint answers only while Exiting is false, so they must be asked before the flag is set. A second call would be worse than harmless here: it would record a nearly faded alpha as the new baseline, and the fraction would spring back to 1, bringing the arrow back at full strength. Today a repeated call already restarts the fade from 1. Returning early when Exiting is set covers both, and the first fade simply runs on.

For an open hint I leave the text rule alone: opacity 1 above 0.4 and nothing at or below it. I am not certain how AlphaCycle reads its three arguments, so I do not want to assume that the pulse never dips that low. Recording the text opacity at closing also covers the odd case where the text is hidden at that instant. It records 0 and stays hidden, where a rule based on the fraction alone would make it reappear.

Two small numerical points need care. If the alpha is already 0 when Close runs, the division has no meaning, so the fraction is 0 in that case and the arrow goes straight away. The result is also clamped between 0 and 1, in case the fade steps slightly past its end. In the post-draw method, fAlpha is temporarily altered for the top layer and put back from Ex, so the text opacity has to be read after that restore. Read earlier, it would come from the dimmed value.

The arrow gets its alpha in the update method, straight after UpdateColours, so it uses the same value the box will be drawn with. If a draw falls between Close and the next update, the arrow is still at its open strength and the fraction is still 1, so they agree. The casting bar pieces manager already calls update, draw and post-draw on the hint, and none of those signatures change. The comments that describe the gate and the 0.4 cut have to be brought in line too, since they only hold for an open hint now.

A test should pin down a few things: closing at 0.5 never raises the box alpha, the arrow and text are at half strength when the box is at half its closing alpha, a depth change in either direction after Close does not alter what is drawn, and a second Close leaves the running fade alone. An open hint should also be checked at depths 4 and 5 to show that the gate still opens at exactly 5. What remains to be checked by eye is that the font drawing treats that argument as opacity, as I expect.

@@ -1,9 +1,10 @@
 /*
  * Draws the shallow-cast tutorial hint on the casting bar: a red translucent box with instruction
- * text, and a down arrow. The static Depth gates the box and text, which appear only once it
- * reaches 5; each new instance resets both statics. The box pulses in alpha until Close starts a
- * fade, and the text is hidden once the alpha falls to 0.4 or less. SetPositionsOnRotate sizes the
- * box, arrow and text for the current orientation.
+ * text, and a down arrow. While the hint is open, the static Depth gates the box and text, which
+ * appear only once it reaches 5; each new instance resets both statics. The box pulses in alpha
+ * until Close starts a fade. Close records what is on screen, and the box, text and arrow then fade
+ * out together from that state, whatever Depth does. SetPositionsOnRotate sizes the box, arrow and
+ * text for the current orientation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
 
         internal static bool IsFucked;
         /// <summary>
-        /// Static depth read by both draw methods; each new instance resets it to 0.
+        /// Static depth that gates the box and text until Close is called; each new instance resets
+        /// it to 0.
         /// </summary>
         internal static int Depth;
 
@@ -31,6 +33,12 @@
         Vector2 OterPositionForPortrait;
 
         bool Exiting;
+
+        // What was on screen when Close ran. The fade is measured against these, so that every part
+        // of the hint leaves from how it looked at that moment.
+        float AlphaAtClose;
+        float TextAlphaAtClose;
+        bool BoxShownAtClose;
 
         public TutorialCastRenderer()
             : base()
@@ -63,17 +71,79 @@
             }
 
             this.UpdateColours(GameFlags.ReferencedDeltaTime);
+
+            if (Exiting)
+            {
+                // The arrow is a separate object with its own alpha, so it has to be carried along
+                // with the box fade.
+                this.DownArrow.SetAlpha(GetCloseFraction());
+            }
         }
 
         internal void Close()
         {
+            // A second call would record a half faded box as the new starting point and make the
+            // arrow and text jump back to full strength.
+            if (Exiting)
+            {
+                return;
+            }
+
+            // Recorded before Exiting is set, while these still describe the open hint.
+            this.BoxShownAtClose = IsBoxShown();
+            this.TextAlphaAtClose = GetTextAlpha();
+            this.AlphaAtClose = this.fAlpha;
+
             this.Exiting = true;
-            this.SetAlpha(true, 0.3f, 1f, 0f);
+            this.SetAlpha(true, 0.3f, this.AlphaAtClose, 0f);
+        }
+
+        /// <summary>
+        /// Whether the box and text are shown. Depth decides while the hint is open; after Close the
+        /// answer is fixed, so a depth change cannot add or drop them in the middle of the fade.
+        /// </summary>
+        bool IsBoxShown()
+        {
+            if (Exiting)
+            {
+                return BoxShownAtClose;
+            }
+
+            return Depth >= 5;
+        }
+
+        /// <summary>
+        /// How much of the hint is left: 1 until Close, then down to 0 as the box fades out.
+        /// </summary>
+        float GetCloseFraction()
+        {
+            if (!Exiting)
+            {
+                return 1f;
+            }
+
+            if (AlphaAtClose <= 0f)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(this.fAlpha / AlphaAtClose, 0f, 1f);
+        }
+
+        float GetTextAlpha()
+        {
+            if (Exiting)
+            {
+                return TextAlphaAtClose * GetCloseFraction();
+            }
+
+            // While open, the text is either solid or hidden behind a very faint box.
+            return this.fAlpha > 0.4f ? 1f : 0f;
         }
 
         internal void DrawTutorialCastRenderer(Vector2 Offset)
         {
-            if (Depth >= 5)
+            if (IsBoxShown())
             {                
                 //Background
                 this.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, VScale);
@@ -85,7 +155,7 @@
             //Down Arrow
             this.DownArrow.Draw(AssetContainer.pointspritebatchTop, AssetContainer.SpriteSheet, Offset + this.vLocation);
 
-            if (Depth >= 5)
+            if (IsBoxShown())
             {
                 //Top
                 float Ex = fAlpha;
@@ -98,10 +168,12 @@
 
                 this.fAlpha = Ex;
 
-                // Ties the text to the box alpha, so the text vanishes partway through the fade.
-                if (this.fAlpha > 0.4f)
+                // Read only after fAlpha is restored, so the top-layer dimming does not reach the text.
+                float TextAlpha = GetTextAlpha();
+
+                if (TextAlpha > 0f)
                 {
-                    TextFunctions.DrawJustifiedText(this.TextToWrite, TextScale, Offset + vLocation + TextOffset, Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatchTop, true, false);
+                    TextFunctions.DrawJustifiedText(this.TextToWrite, TextScale, Offset + vLocation + TextOffset, Color.White, TextAlpha, AssetContainer.springFont, AssetContainer.pointspritebatchTop, true, false);
                 }
             }
         }
